The online server's wait for clients to finish loading is rigid and fragile. The warning and give-up thresholds and the settle frames are fixed in the code, so a build that needs more patience for slower clients cannot get it. The timer also runs on scaled time, so a slowed or paused time scale stretches the timeout or stops it entirely. And if the clients catch up after the warning, the communication error sprite stays on even though nothing is wrong. The wait should be adjustable when the loading scene is set up, measured in real time, and should clear its own warning once it recovers.

On an online server, CoLoadScene sits in a while loop until GeneralManager.Instance.IsOnlineSceneAllClientsLoaded() returns true or the instance stops being an online server. Each frame it adds Time.deltaTime to lTimer. Past 10 seconds it logs ERROR_ONLINE_TIMEOUT_INCONSISTENT once and turns on the communication error sprite. On a later frame past 15 seconds it shuts the network down, clears IsInOnlineMode, flags a fatal online error and goes to the logo scene. If the loop ends normally, it yields two frames and calls LoadSceneDirectly with the target scene.

I see three separate weaknesses in that block, all with the same source: the wait is a fixed script and not a behaviour anyone can tune.

The first is the literal thresholds, 10f and 15f, and the two bare yield return null lines. The component is added to the loading UI from code with Add<LoadingSceneManager>, so nothing tunes it in the inspector either. A game that needs more patience for slow clients on a LAN, or less in a test setup, has to edit the coroutine. I want the warning threshold, the timeout threshold and the number of settle frames held in members, with public properties that the scene-building code can set right after adding the component. Start runs only on the next frame, so values set straight after Add are in place before CoLoadScene reads them.

The second is Time.deltaTime. It is scaled by Time.timeScale. If some earlier scene left the time scale at 0, which a pause menu probably could, lTimer never grows. The server would then wait forever and never show the warning or time out. At a time scale of 0.5 both thresholds would double in real seconds. This is a network wait, so it should be measured in real seconds, and Time.unscaledDeltaTime gives exactly that. Time.deltaTime is also clamped by the maximum delta time, so one long hitch counts for less than it really lasted. The unscaled value has no such clamp, which again suits a wall-clock timeout.

The third is recovery. Once lWarningShowed is true, EnableOrDisableOnlineCommErrorSprite(true) has run, and nothing in the coroutine ever turns the sprite off again. If every client reports loaded at, say, 12 seconds, the loop exits and the scene loads, but the sprite stays lit. It probably lives on the persistent GeneralManager, so it would carry into the game scene and tell players there is a communication problem that is already solved. After the loop I disable it again, but only when this coroutine was the one that showed it. That way a sprite enabled for some other reason is left alone.

One alternative would be [SerializeField] fields for the thresholds. Since the component is created in code, an inspector value would never be set. It would also bypass any range checking. Plain private members behind properties let me keep the values consistent. I considered moving the whole wait into its own coroutine, but a coroutine cannot hand back whether it timed out without another member to carry the result. Keeping the loop inline and only parametrising it is smaller and keeps the control flow readable.

For the ranges, negative seconds or negative frame counts make no sense, so the setters clamp with Mathf.Max. I also keep the timeout at or above the warning. If the timeout could be set lower, the loop could fire the timeout branch while the warning never shows. Setting the warning pushes the timeout up if needed, and setting the timeout never lets it fall below the warning. That makes the order of assignment matter a little, so I note it in a comment. A caller who sets the warning first and then the timeout gets exactly what they asked for whenever the timeout is the larger of the two.

The defaults stay 10, 15 and 2. A loading scene nobody configures keeps the same thresholds, the same log calls, the same settle frames and the same shutdown sequence. The only difference is that the seconds are now real seconds.

The if/else-if structure stays as it is. The frame where the warning fires still cannot time out. With equal warning and timeout values, the warning shows on one frame and the timeout follows on the next, which is how it already behaves today. The loop reads the members every frame, so a value changed while the server is waiting takes effect right away. I think that is the right behaviour for a timeout.

Two examples. Say the clients never report loaded and the time scale is 0. Today lTimer stays at 0, no warning is logged, and the server hangs on the loading scene. With the change, the warning and the sprite come on after a little over 10 real seconds. A little over 15 seconds in, the timeout branch logs ERROR_ONLINE_TIMEOUT_LOADINGTIME_EXIT, shuts the network down and loads the logo scene. Now say the time scale is 1 and the clients finish at 12 seconds. Both versions warn once, just past 10 seconds. Today the sprite is still on when LoadSceneDirectly runs. With the change it is turned off before the settle frames and the load.

The loop can also end because IsOnlineServer turns false mid-wait. The existing comment says the settle frames still run and the scene loads directly. That stays true, so I only reword the comment, since "the two frames" is now a configurable count. In that case the sprite is cleared too if this loop showed it. That seems right, because the thing it warned about is no longer being waited on. With zero settle frames the for loop does not run, and LoadSceneDirectly is called in the same frame the loop ends. A caller who sets zero is asking for exactly that.

The offline branch and the online-client branch in Start are not part of this. The offline path already uses LoadSceneAsync with its own progress loop, and the client never reaches the wait. The file's header comment describes the server as waiting until IsOnlineSceneAllClientsLoaded reports true. I extend it to say the wait now warns, gives up on real-time thresholds that the setup code can adjust, and clears its warning if the clients catch up.

A test should check that with the time scale at 0 the timeout still fires once the unscaled time passes the timeout threshold. It should check that a late but successful load disables the comm error sprite, and that a load with no warning never calls EnableOrDisableOnlineCommErrorSprite at all. It should check the clamping rules: a negative warning becomes 0, a timeout below the warning is raised to it, and raising the warning drags the timeout along. Finally, it should check that the default values reproduce today's thresholds and frame count.

@@ -3,8 +3,10 @@
  * way that depends on the GeneralManager online flags. Start picks the branch,
  * StartLoadingSceneToLoad consumes the key and starts the CoLoadScene coroutine, and CoLoadScene
  * does the load. Offline, it loads asynchronously. On an online server, it waits until
- * IsOnlineSceneAllClientsLoaded reports true and then loads directly. An online client only
- * consumes the key and logs an error if a name was stored.
+ * IsOnlineSceneAllClientsLoaded reports true and then loads directly. That wait warns and then
+ * gives up after real-time thresholds that the scene setup can adjust, and it clears its own
+ * warning if the clients catch up. An online client only consumes the key and logs an error if a
+ * name was stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,38 @@
 
 public class LoadingSceneManager : MonoBehaviour
 {
+    // Real seconds the online server waits for every client before showing the communication warning.
+    private float mClientsLoadedWarningSeconds = 10f;
+    // Real seconds the online server waits for every client before giving up and leaving online mode.
+    private float mClientsLoadedTimeoutSeconds = 15f;
+    // Frames the online server lets pass once every client has loaded, before loading the scene.
+    private int mFramesBeforeServerLoad = 2;
+
+    // Raising the warning also raises the timeout if needed, so set the warning first.
+    public float ClientsLoadedWarningSeconds
+    {
+        get { return this.mClientsLoadedWarningSeconds; }
+        set
+        {
+            this.mClientsLoadedWarningSeconds = Mathf.Max(0f, value);
+            // Keep the timeout at or after the warning, so the warning always has a chance to show.
+            this.mClientsLoadedTimeoutSeconds = Mathf.Max(this.mClientsLoadedTimeoutSeconds, this.mClientsLoadedWarningSeconds);
+        }
+    }
+
+    // Never lower than the warning threshold.
+    public float ClientsLoadedTimeoutSeconds
+    {
+        get { return this.mClientsLoadedTimeoutSeconds; }
+        set { this.mClientsLoadedTimeoutSeconds = Mathf.Max(this.mClientsLoadedWarningSeconds, value); }
+    }
+
+    public int FramesBeforeServerLoad
+    {
+        get { return this.mFramesBeforeServerLoad; }
+        set { this.mFramesBeforeServerLoad = Mathf.Max(0, value); }
+    }
+
     void Start()
     {
         if (!GeneralManager.Instance.IsInOnlineMode)
@@ -90,22 +124,23 @@
             float lTimer = 0f;
             bool lWarningShowed = false;
 
-            // The loop also exits if the instance stops being an online server mid-wait; the two
-            // frames below then still run and the scene loads directly.
+            // The loop also exits if the instance stops being an online server mid-wait; the
+            // settle frames below then still run and the scene loads directly.
             while (GeneralManager.Instance.IsOnlineServer && !GeneralManager.Instance.IsOnlineSceneAllClientsLoaded())
             {
-                lTimer += Time.deltaTime;
+                // Unscaled, so a slowed or paused time scale cannot stretch or freeze the timeout.
+                lTimer += Time.unscaledDeltaTime;
 
-                // warning - 10 seconds passed
-                if (!lWarningShowed && lTimer > 10f)
+                // warning - clients are late
+                if (!lWarningShowed && lTimer > this.mClientsLoadedWarningSeconds)
                 {
                     lWarningShowed = true;
                     GeneralManager.Instance.LogToFileOrConsole(NConstants.ERROR_ONLINE_TIMEOUT_INCONSISTENT, false, true);
                     GeneralManager.Instance.EnableOrDisableOnlineCommErrorSprite(true);
                 }
 
-                // timeout: 15 secs passed
-                else if (lTimer > 15f)
+                // timeout: clients never made it
+                else if (lTimer > this.mClientsLoadedTimeoutSeconds)
                 {
                     GeneralManager.Instance.LogToFileOrConsole(NConstants.ERROR_ONLINE_TIMEOUT_LOADINGTIME_EXIT, true, false);
 
@@ -123,8 +158,16 @@
                 yield return null;
             }
 
-            yield return null;
-            yield return null;
+            // The clients caught up after the warning, so the communication error no longer applies.
+            if (lWarningShowed)
+            {
+                GeneralManager.Instance.EnableOrDisableOnlineCommErrorSprite(false);
+            }
+
+            for (int lFrame = 0; lFrame < this.mFramesBeforeServerLoad; lFrame++)
+            {
+                yield return null;
+            }
 
             GeneralManager.Instance.LoadSceneDirectly(aSceneName);
         }
